When a remote configuration or log-pull message cannot be sent to the lock, the door's general tab still opens the progress dialog and waits on a message that never went out. The door's status is also left tracking that unsent message, so an earlier one still under way is no longer followed. A failed send, whether it reports failure or throws, should leave the status following whatever it followed before. No progress dialog should appear, and the caller should learn of the failure straight away. Successful sends should behave as they do now.

Both remote actions, OnRemoteDoorUpdate and OnPullLogs, have the same shape. They make a fresh Guid, stamp CurrentDoorStatusVM with the door id, a message type and that Guid, ask the door provider to send the message, and then open a BridgeProgressDialogViewModel fed by the same status object. The provider answers with a bool that says whether the message was sent. That bool is stored in a local and not looked at again until the return statement.

So the progress dialog opens whatever the answer is. If the send reports false, the dialog is built around a Guid that belongs to no message, and no progress can be matched to it. How the dialog reacts is its own affair, but probably it shows no movement until the user closes it. Only then does the method return false, so whatever the caller does about a failure comes late, after the user has looked at a dialog about nothing.

The second half of the problem is the stamp. It is written before the send, which is right, because progress for the new message could arrive before the provider call returns. But nothing takes it back when the send fails. CurrentDoorStatusVM is reused between requests, so the stamp that was overwritten may belong to an earlier message that the lock is still working on.

A concrete case helps. Suppose a log pull went out earlier, so the status holds LM_REQUEST_AUDITS and a Guid I will call A. The user closes that dialog and asks for a remote update, which gets Guid B, and SendRemoteUpdateDoorMessageAsync returns false. Under the present lines the status now holds LM_LOCK_CONFIG and B, the DoorsRemoteDoorSync dialog opens on B, and false comes back after it is closed. Message A is no longer followed by anyone.

With the new lines the same input ends differently. The status is stamped with LM_LOCK_CONFIG and B for the duration of the send, the send returns false, the status goes back to LM_REQUEST_AUDITS and A, no dialog opens, and false is returned at once. If the send returns true instead, the status keeps LM_LOCK_CONFIG and B, the dialog opens with the same title and the same status object, and true is returned once it closes, just as today.

The smallest fix would be an if around the dialog in each method. That covers the first half only. Putting the stamp back needs the previous values saved before they are overwritten and restored on failure, and writing that twice in two methods that are already near copies invites them to drift apart. I prefer one private method, SendAndFollowMessageAsync, that owns the sequence of stamping, sending, restoring and showing. Each action then supplies what is truly its own: the message type, the resource key for the title, and the provider call.

I also considered stamping only after a successful send, which would make the restore unnecessary. I reject it because the lock might answer quickly, and progress that arrives between the send and the stamp would carry a Guid that the status does not know yet. Keeping the stamp first preserves the order the code has now, and the restore is the price for that.

The send can also fail by throwing. Today an exception leaves the method before the dialog, so that part is fine, but the stamp stays behind exactly as in the false case. A try with a finally handles both: messageSent starts as false and becomes true only when the provider says so, and the finally restores whenever it is still false. There is no catch, so the exception reaches the caller as it does at present.

When CurrentDoorStatusVM is null there is no earlier message to go back to. The method still creates a DoorStatusViewModel for the door, and it reads the previous type and Guid from that new object before stamping it. After a failed send the object therefore returns to the values it was constructed with, and the property keeps a usable instance. I do not set the property back to null, because anything bound to it would then see it appear and vanish for no gain. The door id is not restored either, since it names the door being edited and is correct whether or not the message went out.

Since the send is awaited, a second remote action could conceivably start on the same status object before the first one fails. Restoring blindly would then wipe out the newer request's stamp. The restore therefore checks that the status still carries this request's Guid, and leaves it alone otherwise. If two overlapping sends both fail, the status could still end on the first one's Guid, but that takes two failures at the same moment and I do not think it justifies a history of stamps.

I keep the status object in a local for the whole sequence. The present lines read the property again when building the dialog, so if something replaced it during the send, the dialog would get an object without this request's stamp. With the local, the object that was stamped is the one restored or shown. When nobody swaps the property, which is surely the normal case, there is no difference.

In OnPullLogs the question about clearing the logs still comes first, and its answer still goes to SendRemotePullLogsMessageAsync. The Guid is now made after the user answers instead of before, which nobody can observe, as it is not used until the stamp. The doubled assignment of CurrentLockMessageUuid in that method disappears with the shared sequence. I add no failure message of my own: the methods already return false for this, and a caller that reports it would otherwise show the user two notices.

The two actions keep their names, their lack of parameters and their Task of bool, which matters because the door edit view model exposes this one through CurrentEditDoorGeneralViewModel. What changes for a caller is the timing of false, which now arrives without a dialog in between. One thing still has to be checked: that assigning CurrentLockMessageType and CurrentLockMessageUuid on the status object has no side effect, such as clearing progress already shown, that would make putting the old values back incomplete. The file header also needs a sentence, since it describes how the stamped instance feeds the dialog and should say what happens when nothing is sent.

Tests should use a door provider whose send can return true, return false or throw, and a dialog manager that records what it is asked to show. For each action, false should give no dialog, a false result, and a status with its former type and Guid; a throw should give the same status and let the exception through. True should give one dialog holding the stamped status and a true result. One more case should begin with no status object, and another should change the Guid while the send is pending and confirm that the failure leaves the newer one in place.

@@ -5,6 +5,7 @@
  * template provider, and for a new door replaces the current route with an EditDoorViewModel. Both
  * remote actions reuse CurrentDoorStatusVM, stamping it with the door id, message type and a fresh
  * Guid before sending. That same instance feeds the progress dialog so it can follow that message.
+ * If the message is not sent, the earlier type and Guid are put back and no dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,59 +98,34 @@
             if (calendar != null) manageCalendarsVM.SelectedCalendar = calendar;
         }
 
+        /// <summary>
+        /// Returns whether the configuration message was sent: true once the progress dialog has
+        /// closed, false at once and without a dialog.
+        /// </summary>
         public async Task<bool> OnRemoteDoorUpdate()
         {
-            // A new Guid per request lets the status view model tie progress updates to this one
-            // message.
-            Guid uuid = Guid.NewGuid();
-
-            // update door with new uuid
-            if (CurrentDoorStatusVM != null)
-                CurrentDoorStatusVM.DoorId = Door.DoorId;
-            else
-                CurrentDoorStatusVM = new DoorStatusViewModel(Door.DoorId);
-
-            CurrentDoorStatusVM.CurrentLockMessageType = Core.Enums.LockMessageType.LM_LOCK_CONFIG;
-            CurrentDoorStatusVM.CurrentLockMessageUuid = uuid;
-
-            // Update Door Remote
-            bool remoteUpdateSuccess = await _doorProvider.SendRemoteUpdateDoorMessageAsync(Door.DoorId, uuid);
-
-            var progressVM = new BridgeProgressDialogViewModel(HostScreen, Core.Properties.Resources.ResourceManager.GetString("DoorsRemoteDoorSync", Core.Localization.TranslationSource.Instance.CurrentCulture), "", CurrentDoorStatusVM);
-            bool result = await _dialogManager.ShowDialogAsync(progressVM);
-
-            // The value returned is whether the message was sent, read only after the progress
-            // dialog has closed.
-            return remoteUpdateSuccess;
-        }
-
+            return await SendAndFollowMessageAsync(
+                Core.Enums.LockMessageType.LM_LOCK_CONFIG,
+                "DoorsRemoteDoorSync",
+                uuid => _doorProvider.SendRemoteUpdateDoorMessageAsync(Door.DoorId, uuid));
+        }
+
+        /// <summary>
+        /// Returns whether the log request was sent: true once the progress dialog has closed,
+        /// false at once and without a dialog.
+        /// </summary>
         public async Task<bool> OnPullLogs()
         {
-            Guid uuid = Guid.NewGuid();
-
             // The user's answer is passed along with the pull request to say whether the lock
             // should clear its logs afterwards.
             bool ClearLogs = await _clearLogsAfterPullPrompt.Handle("");
 
 
-            // Set current door status so we can present the progress to the user
-            if (CurrentDoorStatusVM != null)
-                CurrentDoorStatusVM.DoorId = Door.DoorId;
-            else
-                CurrentDoorStatusVM = new DoorStatusViewModel(Door.DoorId);
-
-            CurrentDoorStatusVM.CurrentLockMessageType = Core.Enums.LockMessageType.LM_REQUEST_AUDITS;
-            CurrentDoorStatusVM.CurrentLockMessageUuid = uuid;
-            CurrentDoorStatusVM.CurrentLockMessageUuid = uuid;
-
             // Request for log activities remotely
-            bool PullLogsSuccess = await _doorProvider.SendRemotePullLogsMessageAsync(Door.DoorId, uuid, ClearLogs);
-
-            // Show progress dialog
-            var progressVM = new BridgeProgressDialogViewModel(HostScreen, Core.Properties.Resources.ResourceManager.GetString("DoorBridgePullingLogs", Core.Localization.TranslationSource.Instance.CurrentCulture), "", CurrentDoorStatusVM);
-            bool result = await _dialogManager.ShowDialogAsync(progressVM);
-
-            return PullLogsSuccess;
+            return await SendAndFollowMessageAsync(
+                Core.Enums.LockMessageType.LM_REQUEST_AUDITS,
+                "DoorBridgePullingLogs",
+                uuid => _doorProvider.SendRemotePullLogsMessageAsync(Door.DoorId, uuid, ClearLogs));
         }
 
         /// <summary>
@@ -205,5 +181,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stamps the door status for a new lock message, sends the message and, only if it went
+        /// out, shows the progress dialog that follows it. Returns whether it was sent.
+        /// </summary>
+        private async Task<bool> SendAndFollowMessageAsync(Core.Enums.LockMessageType messageType, string progressTitleKey, Func<Guid, Task<bool>> sendMessage)
+        {
+            // A new Guid per request lets the status view model tie progress updates to this one
+            // message.
+            Guid uuid = Guid.NewGuid();
+
+            if (CurrentDoorStatusVM != null)
+                CurrentDoorStatusVM.DoorId = Door.DoorId;
+            else
+                CurrentDoorStatusVM = new DoorStatusViewModel(Door.DoorId);
+
+            var statusVM = CurrentDoorStatusVM;
+            var previousMessageType = statusVM.CurrentLockMessageType;
+            var previousMessageUuid = statusVM.CurrentLockMessageUuid;
+
+            // Stamped before sending, so that progress arriving early is already recognised.
+            statusVM.CurrentLockMessageType = messageType;
+            statusVM.CurrentLockMessageUuid = uuid;
+
+            bool messageSent = false;
+            try
+            {
+                messageSent = await sendMessage(uuid);
+            }
+            finally
+            {
+                // Also runs when the send throws. An unsent message must not displace the one
+                // followed before, but a stamp set by a newer request is left alone.
+                if (!messageSent && statusVM.CurrentLockMessageUuid == uuid)
+                {
+                    statusVM.CurrentLockMessageType = previousMessageType;
+                    statusVM.CurrentLockMessageUuid = previousMessageUuid;
+                }
+            }
+
+            // Without a message there is no progress to show.
+            if (!messageSent) return false;
+
+            var progressVM = new BridgeProgressDialogViewModel(HostScreen, Core.Properties.Resources.ResourceManager.GetString(progressTitleKey, Core.Localization.TranslationSource.Instance.CurrentCulture), "", statusVM);
+            await _dialogManager.ShowDialogAsync(progressVM);
+
+            return true;
+        }
     }
 }
